An Act section that has a cell element before the element that creates its Act is malformed, but reading one gives no useful diagnosis. Most such cells end in a bare NullReferenceException that says nothing about the section or the element. A misplaced Action cell is dropped without any error at all. Reading should stop in every one of these cases, including Action, with an exception that marks the data as invalid and names the offending element. Well-formed sections must read as before, and an Action value that cannot be applied must still be tolerated.

The reader keeps the Act it is filling in the field act. That field is null until CreateAct runs, and the Write methods store their cells into whatever it holds. The order of the elements in the source therefore matters: the element with index 0 has to come first. The comment at the top of the file already admits this, because it says that a cell read before any Act exists would dereference a null field. Nothing in OnEnd enforces that order before the switch on index.

The result is a poor error for bad input. A NullReferenceException looks like a defect in the reader, while the actual fault is in the document. Its message carries neither the element name nor the fact that an Act section was being read. Yet OnEnd holds both pieces of information at the moment it dispatches, since it has name and index in local variables and can test act.

WriteAction makes the same situation worse. The expression this.act.Action is evaluated inside its try block, and the comment there says that any exception raised while applying the Action cell is swallowed. That tolerance is evidently meant for a value that cannot be applied. Because the null dereference happens inside the same block, a misplaced Action cell disappears as well, and the loop goes on as if the section were fine. The same structural mistake is thus fatal for one cell and invisible for another.

I want one check in OnEnd, after the element name has been resolved to an index and before the switch. A small private method, EnsureActStarted, takes the index and the name. It returns when the index is 0 or when act is not null, and otherwise it throws. At that point the check covers every cell element OnEnd dispatches, and it runs outside the try block in WriteAction, so the swallowing there cannot hide it.

The alternative would be a guard in each Write method. That repeats the same test many times, and in WriteAction it would also have to be kept out of the try block. Those methods also take no parameters, so they do not know the element name as it was read, which is the most helpful part of the message. Skipping misplaced cells silently would be the opposite choice, but it would extend to every cell the data loss that Action has today. The header mentions that AddActionFields registers handler names separately. A handler invoked that way would not pass through OnEnd, so the check does not cover that route, and I leave its behaviour alone.

For the exception type I choose InvalidDataException from System.IO, because the fault lies in the data and not in the way a caller uses the class. InvalidOperationException would suggest that methods were called in the wrong order. The choice needs a using directive for System.IO. Code that catches NullReferenceException specifically would no longer catch this failure, but relying on that type would be odd. A handler for SystemException or Exception still catches the new one, since both types derive from SystemException.

Take a section whose first recognised element maps to index 1, with act still null. Today the switch leads to a Write method that dereferences act, and a NullReferenceException leaves OnEnd. With the check, EnsureActStarted finds that 1 is not 0 and that act is null, so it throws an InvalidDataException. If the element name is Foo, the message reads: Invalid Act section: the element 'Foo' comes before any element that creates an Act.

Now take a well-formed section, with index 0 followed by index 1. For the first element the check returns at once because the index is 0, and CreateAct runs. For the second element act is no longer null, so the check returns again and the cell is applied as it is now. An Action cell that follows its Act still reaches the try block, and a failure to apply its value is still swallowed. The only input that used to pass and now fails is a misplaced Action cell, and that difference is intended.

The shape loader creates this reader with shape.Acts and calls Run on it directly, so the new exception probably travels up through the document loading code. It still has to be checked whether anything on that path treats a NullReferenceException specially. The constructor and the method signatures stay as they are, so that call needs no change. The comments on the file header, on the act field and in WriteAction should describe the new rule, because the header's warning about a null dereference no longer holds for elements read by OnEnd.

Tests should pin down both sides. A section that starts with an ordinary cell must raise InvalidDataException, and the message must contain the name of that element. A section that starts with an Action cell must do the same, as this is the case that is easiest to lose again if someone moves the check. A section with an Act followed by an Action value that cannot be applied must still finish reading.

@@ -4,11 +4,13 @@
  * lazily built name-to-index table, then dispatches on the index. Index 0 creates a new Act and
  * adds it to the collection; every other index hands one cell of the current Act to ApplyValue.
  * The current Act is held in a field, so the cell elements must come after the element that
- * creates their Act; a cell read before any Act exists would dereference a null field.
+ * creates their Act. OnEnd checks this order before it dispatches: a cell element found before
+ * any Act exists is reported as an InvalidDataException that names the element.
  * AddActionFields separately registers handler method names with the options registry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Aspose.Diagram;
 
 /// <summary>
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The Act most recently created by CreateAct. Every Write method stores its cell into this
-	/// object.
+	/// object. It is null until the first CreateAct call, and OnEnd rejects any cell element that
+	/// it reads while the field is still null.
 	/// </summary>
 	private Act act;
 
@@ -119,6 +122,10 @@
 				continue;
 			}
 
+			// A cell without an Act means that the section is malformed. The check is made here,
+			// outside the Write methods, so that the catch block in WriteAction cannot hide it.
+			this.EnsureActStarted(index, name);
+
 			switch(index)
 			{
 				case 0:
@@ -159,6 +166,31 @@
 					break;
 			}
 		}
+	}
+
+	#endregion
+
+	#region method ActionSectionWriter.EnsureActStarted
+
+	/// <summary>
+	/// Checks that an Act exists before one of its cells is read.
+	/// </summary>
+	/// <param name="index">The dispatch index that OnEnd found for the element</param>
+	/// <param name="name">The element name as it was read from the source</param>
+	/// <exception cref="InvalidDataException">
+	/// The element is a cell, but no Act has been created yet.
+	/// </exception>
+	private void EnsureActStarted(int index, string name)
+	{
+		// Index 0 creates the Act, so it is the only index that is valid without one.
+		if (index == 0 || this.act != null)
+		{
+			return;
+		}
+
+		throw new InvalidDataException(
+			"Invalid Act section: the element '" + name +
+			"' comes before any element that creates an Act.");
 	}
 
 	#endregion
@@ -244,7 +276,9 @@
 	public void WriteAction()
 	{
 		// Any exception raised while applying the Action cell is swallowed, so the loop in OnEnd
-		// goes on with the next element.
+		// goes on with the next element. This is meant for values that cannot be applied. An
+		// Action cell without an Act is a fault in the section itself, and OnEnd reports it
+		// before it calls this method.
 		try
 		{
 			this.ApplyValue(this.act.Action);
